Screen readers and other assistive tools get nothing useful from a button strip entry. Its text and its selected state only reach the visual side, through the template and the :selected styling, so a user who cannot see the highlight cannot tell which entry is chosen.

Each entry should be exposed as a selectable list item that carries its text as its name, unless an accessible name was set explicitly. It should report its selected state, announce changes to either, and be selectable by the tool just as the strip selects it. Asking to deselect the chosen entry should be refused.

The whole reaction to a change of Selected today is one call in Selected_Changed: it sets or clears the :selected pseudo-class. That serves styles and nothing else. The static constructor subscribes only to SelectedProperty, so a change of Text triggers no code in this class either. Text and Selected are properties this control registers itself, so the accessibility support that comes with the base control cannot know that one is a label and the other a choice. That is the cause of the gap: the information exists, but it is never translated into terms an automation client understands.

The library has a mechanism for this, the automation peer, and a contract that fits the control closely, ISelectionItemProvider. I override OnCreateAutomationPeer to return a small peer nested privately in the class. Nesting keeps it out of the public surface, and nobody else needs to construct one. The peer reads Text and Selected live from its owner instead of copying them, so it cannot drift from the control.

I consider two lighter options. Writing the text into the attached accessible name property would give a name but no selected state, and it would overwrite a name that a form author sets on purpose. A toggle contract would carry an on/off state, but it promises that activating a chosen entry turns it off, and the existing comment on Selected_Changed describes a strip that clears the other items. That is single selection, so a list item with a selection contract is the honest description.

For selecting, I do not set Selected directly. The documentation on CommandProperty says the strip assigns its selection command and that the command takes the item as its parameter; in ButtonStrip.cs items do receive ItemSelectedCommand, and the method ItemSelected takes a ButtonStripItem. Setting the property alone would raise the highlight on one entry without clearing the others or telling the strip. So Select executes Command with the item, after asking CanExecute. If no strip has assigned a command yet, it does nothing. EnsureEnabled comes first, so a disabled entry refuses the request as the library's own controls do.

The other members of the contract need a decision each. Selecting an entry that is already chosen returns without running the command, because the requested state already holds and the strip should not see a repeated selection. AddToSelection behaves like Select, since there is only ever one choice. RemoveFromSelection does nothing on an unselected entry and throws InvalidOperationException on the selected one, because the item has no command that means "choose nothing". SelectionContainer is null: the item holds no reference to its strip, and a strip that acts as a selection provider would be separate work.

Take an entry with Text "Yes" whose Selected goes from false to true. Under the present lines the pseudo-class is set and that is the end of it. Under the new ones the pseudo-class is still set first, with the same value, and then, if a peer exists, it raises a change of the IsSelected automation property from false to true. A query on the peer gives the name "Yes", the type ListItem and IsSelected true. When another entry is chosen and the strip clears this one, the same handler raises true to false.

I use FromElement in both handlers because it returns an existing peer and does not create one. With no assistive tool attached there is usually no peer, so the added cost is a lookup. The name needs slightly more care. If the accessible name is explicitly "Answer yes" and Text changes from "Yes" to "Yep", the name a client sees is still "Answer yes", so announcing a new name would be wrong. The Text handler therefore raises the event only when the peer's current name equals the new text, treating a null text as empty.

Existing callers are unaffected in how they build items. Both constructors keep their form, and the properties and the pseudo-class keep their names. One thing still has to be checked: the control's template probably contains focusable or clickable parts of its own, and these may show up as children beneath the list item. I leave them alone, because hiding them without checking the template could take away something that works.

Tests should pin down the name with and without an explicit accessible name, IsSelected following the property both ways, and one change event per change of Selected. They should also check that Select runs the command once with the item as parameter, that it runs nothing when the entry is already selected, lacks a command or has one that cannot execute, and that RemoveFromSelection throws only on the selected entry. A last check confirms that :selected still follows the property when no peer exists.

@@ -1,7 +1,8 @@
 /*
  * One selectable entry of a button strip, holding its text, selected state, an index and the
  * command its owning strip assigns. Changing Selected toggles the :selected pseudo-class so styles
- * can highlight the chosen entry.
+ * can highlight the chosen entry. An automation peer reports the text and state to assistive
+ * technology and lets it choose the entry.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -11,6 +12,9 @@
 using Avalonia.Media;
 using System;
 using Avalonia;
+using Avalonia.Automation;
+using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls.Metadata;
 using System.Windows.Input;
 
@@ -28,7 +32,7 @@
         
         /// <summary>
         /// Set by the owning strip to its selection command, which takes this item as its
-        /// parameter.
+        /// parameter. Also run when an automation client selects this item.
         /// </summary>
         public static readonly StyledProperty<ICommand> CommandProperty =
             AvaloniaProperty.Register<ButtonStripItem, ICommand>(nameof(Command));
@@ -70,15 +74,62 @@
         static ButtonStripItem()
         {
             SelectedProperty.Changed.AddClassHandler<ButtonStripItem>(Selected_Changed);
+            TextProperty.Changed.AddClassHandler<ButtonStripItem>(Text_Changed);
         }
 
         /// <summary>
         /// Runs on every change of Selected, including when the strip clears the other items, so
-        /// the pseudo-class always matches the property.
+        /// the pseudo-class always matches the property and automation clients hear of the change.
         /// </summary>
         private static void Selected_Changed(ButtonStripItem item, AvaloniaPropertyChangedEventArgs args)
         {
             item.PseudoClasses.Set(":selected", item.Selected);
+            ControlAutomationPeer.FromElement(item)?.RaisePropertyChangedEvent(
+                SelectionItemPatternIdentifiers.IsSelectedProperty, args.OldValue, args.NewValue);
+        }
+
+        private static void Text_Changed(ButtonStripItem item, AvaloniaPropertyChangedEventArgs args)
+        {
+            var peer = ControlAutomationPeer.FromElement(item);
+            // An explicitly set accessible name hides the text, so its name has not changed.
+            if (peer != null && peer.GetName() == (item.Text ?? ""))
+                peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, args.OldValue, args.NewValue);
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new ItemAutomationPeer(this);
+
+        private sealed class ItemAutomationPeer : ControlAutomationPeer, ISelectionItemProvider
+        {
+            public ItemAutomationPeer(ButtonStripItem owner) : base(owner) { }
+
+            private ButtonStripItem Item => (ButtonStripItem)Owner;
+            public bool IsSelected => Item.Selected;
+            // The item holds no reference to its strip, so no container is reported.
+            public ISelectionProvider SelectionContainer => null;
+
+            public void Select()
+            {
+                EnsureEnabled();
+                if (!Item.Selected && Item.Command?.CanExecute(Item) == true)
+                    Item.Command.Execute(Item);
+            }
+
+            // A strip has one choice at a time, so adding to the selection replaces it.
+            public void AddToSelection() => Select();
+
+            public void RemoveFromSelection()
+            {
+                if (Item.Selected)
+                    throw new InvalidOperationException("The selected item can only be replaced by another one.");
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.ListItem;
+
+            protected override string GetNameCore()
+            {
+                var name = base.GetNameCore();
+                return string.IsNullOrWhiteSpace(name) ? Item.Text : name;
+            }
         }
     }
 }
